When a write is still running, or still waiting for the handshake, shutting down or disposing the channel closes the writer without waiting for it. Data the caller has handed over can be lost, and nothing says so. Please offer an orderly close: ShutdownAfterWritesAsync and DisposeAfterWritesAsync. Each takes a time limit, gives writes already started up to that long to finish, then closes as today. Each tells the caller how many of those writes completed, failed or were left unfinished. The existing shutdown and disposal calls must keep behaving as they do now, without any new waiting.

The gap starts in uwunt. It returns a task, and there are two ways that task can still be running after the call returns. If qqrps is not completed, the call goes to WriteAfterHandshakeAsync, which first awaits the handshake. If it is completed, the call goes straight to dataWriter.uwunt and the writer's own task comes back. In both cases the channel hands the task to the caller and keeps no record of it.

Shutdown therefore has nothing to consult. As the header comment says, it closes the writer and then the lower layer, and disposal runs that same shutdown first. Neither can know that a write accepted a moment earlier is still on its way. A caller can only avoid this by holding every write task and awaiting them all before closing, which is awkward when the code that writes is not the code that closes.

The handshake case is the worst one. Suppose a caller starts two writes, 4096 bytes and 100 bytes, while the handshake is pending, and then calls wbixh. Today both tasks are parked on qqrps and shutdown goes on to close the writer. When the handshake later completes, the two writes wake up and call a writer that is already closed. Probably they fail there, and if nobody is watching those tasks the 4196 bytes vanish silently.

The simplest answer would be to make wbixh itself wait. I decide against it. Closing is also how a caller gets away from a peer that has stopped reading, and a stuck write would then hold up shutdown, and Dispose too, since it blocks its thread on DisposeAsync. Waiting has to be something the caller asks for, with a limit of its own choosing, so wbixh, Dispose and DisposeAsync stay as they are and two new methods sit beside them.

To wait for writes the channel has to remember them. I keep a set of unfinished write tasks, and uwunt passes whatever task it obtains through TrackWrite. A task that is already complete is returned at once and costs nothing more. Otherwise it goes into the set, and a continuation takes it out when it ends. The task is added before the continuation is attached, so removal can never run first and leave a dead entry behind. The caller still receives the very same task, with the same result or exception, and anything thrown synchronously by crnfj.xfuda or by the writer still leaves uwunt directly.

I considered a plain counter with a signal at zero. The trouble is that writes begun after the close was requested would keep the count above zero, so a busy writer could use up the whole limit even though everything that mattered had gone out. A snapshot of the set fixes the group at the moment of the call. It also leaves me the tasks themselves, so I can say afterwards how each one ended.

The wait is a race between all the snapshotted writes and a timer. Task.WhenAll does not complete until every write has ended, even if one fails early, which is right here: one failed write is no reason to abandon the others. Its combined exception is read in a continuation, so a failure after the limit does not turn up as an unobserved exception from the combined task. The timer is cancelled once the race is decided, so a generous limit does not leave it running after a quick drain.

The result is a small report with Completed, Failed and Unfinished, plus IsClean for the common question. A bare bool would merge two different situations: a write that failed has an error on its own task, while an unfinished one may still get through or fail once the writer closes. Cancelled writes count as failed. Completed only means the task ended without an error; the int that uwunt yields remains the caller's to check. The counts are taken after the wait and before the close, and the comments say so.

Run the earlier example through ShutdownAfterWritesAsync with five seconds. The snapshot holds two tasks. If the handshake finishes after one second and both writes go through, the wait ends then, the report reads 2 completed, 0 failed, 0 unfinished, and wbixh runs. If the handshake never finishes, the wait ends after five seconds, the report reads 0, 0, 2, and the close goes ahead anyway. If the handshake fails, both writes fail with it, so the report reads 0, 2, 0 without using up the limit.

Both new methods build on the existing members. ShutdownAfterWritesAsync drains and then calls wbixh; DisposeAfterWritesAsync drains and then calls DisposeAsync. Those are virtual, so a derived class that overrides them still has its version used. Disposal does not need to go through the new shutdown, because it already runs shutdown itself. The limit covers only the wait; closing takes as long as it takes today, and that belongs in the method comments.

The limit needs clear edges. Zero is allowed and means no real waiting, though the report still says what was outstanding. Timeout.InfiniteTimeSpan is allowed for callers who truly want no bound. Any other negative value, or more milliseconds than int.MaxValue, throws ArgumentOutOfRangeException before anything is touched. Without that check, a bad value would pass unnoticed when no write is pending and only fail from Task.Delay when one is, which would be a nasty intermittent surprise.

On threads, the set is guarded by a lock held only for an add, a remove or a copy, and never across an await. A write issued from another thread at the same instant as the close may or may not make the snapshot; there is no order between the two, so either is acceptable. A write that has just ended but whose removal has not run yet may appear in the snapshot and counts by how it ended, which is harmless. New writes during the drain are not refused; they are simply not waited for.

Existing callers should notice nothing. The rest of the program constructs the channel with a logger, reads with a time limit, takes ffjzf and awaits ovjrb, and none of that depends on write tracking. The one added cost is a set entry and a continuation for each write that does not finish synchronously, which is small next to sending the data.

Tests should use a writer whose uwunt returns a task the test controls. The first should show that the writer is not closed while an earlier write runs, and is closed once it ends. Others should cover the limit expiring with one unfinished write, a failing write alongside a successful one, a write parked on the handshake, and a write started during the drain that does not prolong it. One more should pin down that plain wbixh still closes at once with a write outstanding, since that is the promise easiest to break later.

@@ -4,9 +4,12 @@
  * reader and a handshake controller. Every read and write first waits for the handshake task
  * (qqrps, also exposed as ewimi), so a failed handshake surfaces on the caller's read or write.
  * Shutdown closes the writer and then the lower layer. Disposal runs shutdown, then disposes the
- * data flow and then the lower layer.
+ * data flow and then the lower layer. Neither waits for writes that are still running.
+ * ShutdownAfterWritesAsync and DisposeAfterWritesAsync do the same work, but first give the writes
+ * already started a limited time to finish, and report what became of them.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Net.Sockets;
 using System.Runtime.CompilerServices;
@@ -17,6 +20,43 @@
 {
 	internal class kgrtz : mmasp, kbhjd, yygpu, kdind, IDisposable, IAsyncDisposable, xrnax, mnaup, iipkb, xtvvd
 	{
+		/// <summary>
+		/// Tells what became of the writes that were still running when ShutdownAfterWritesAsync
+		/// or DisposeAfterWritesAsync was called. The counts are taken when the wait is over, just
+		/// before the channel is closed.
+		/// </summary>
+		public sealed class WriteDrainReport
+		{
+			/// <summary>
+			/// Number of writes that ended without an error.
+			/// </summary>
+			public int Completed { get; }
+
+			/// <summary>
+			/// Number of writes that ended with an exception or were canceled. The exception stays
+			/// on the task that uwunt returned.
+			/// </summary>
+			public int Failed { get; }
+
+			/// <summary>
+			/// Number of writes that were still running when the time limit was reached.
+			/// </summary>
+			public int Unfinished { get; }
+
+			/// <summary>
+			/// True when no write failed and none was left unfinished. This includes the case
+			/// where no write was running at all.
+			/// </summary>
+			public bool IsClean => Failed == 0 && Unfinished == 0;
+
+			internal WriteDrainReport(int completed, int failed, int unfinished)
+			{
+				Completed = completed;
+				Failed = failed;
+				Unfinished = unfinished;
+			}
+		}
+
 		private const string ChannelName = "Tls13Channel";
 
 		/// <summary>
@@ -35,6 +75,12 @@
 		private readonly auegz logger;
 
 		private readonly kbhjd lowerLayer;
+
+		/// <summary>
+		/// Tasks returned by uwunt that have not ended yet, including those still waiting for the
+		/// handshake. Every access holds a lock on the set itself.
+		/// </summary>
+		private readonly HashSet<Task<int>> pendingWrites = new HashSet<Task<int>>();
 
 		/// <summary>
 		/// Captured once in the constructor. It is empty when the lower layer does not implement
@@ -166,12 +212,17 @@
 		{
 			if (!handshakeController.qqrps.IsCompleted)
 			{
-				return WriteAfterHandshakeAsync(buffer);
+				return TrackWrite(WriteAfterHandshakeAsync(buffer));
 			}
 			crnfj.xfuda(handshakeController.qqrps);
-			return dataWriter.uwunt(buffer);
-		}
-
+			// The caller gets the writer's own task back. Tracking only remembers it until it ends.
+			return TrackWrite(dataWriter.uwunt(buffer));
+		}
+
+		/// <summary>
+		/// Closes the writer and then the lower layer without waiting for writes that are still
+		/// running. Use ShutdownAfterWritesAsync to let them finish first.
+		/// </summary>
 		public virtual Task wbixh()
 		{
 			return ShutdownCore();
@@ -197,6 +248,30 @@
 				{
 					logger.clcjn(wktdp.Verbose, "TLS", ex2.ToString());
 				}
+			}
+		}
+
+		/// <summary>
+		/// Waits for the writes that were started before this call, then shuts the channel down
+		/// through wbixh. Writes started later are neither refused nor waited for.
+		/// </summary>
+		/// <param name="drainLimit">
+		/// Longest time to wait for the writes. It covers a handshake they are waiting for, but not
+		/// the shutdown itself. Zero does not wait, Timeout.InfiniteTimeSpan waits without a limit.
+		/// </param>
+		/// <returns>
+		/// The outcome of those writes. A failed or unfinished write does not fail the returned
+		/// task, and the channel is shut down in either case.
+		/// </returns>
+		public Task<WriteDrainReport> ShutdownAfterWritesAsync(TimeSpan drainLimit)
+		{
+			CheckDrainLimit(drainLimit);
+			return DrainAndShutdownCore();
+			async Task<WriteDrainReport> DrainAndShutdownCore()
+			{
+				WriteDrainReport report = await DrainWritesAsync(drainLimit).ConfigureAwait(continueOnCapturedContext: false);
+				await wbixh().ConfigureAwait(continueOnCapturedContext: false);
+				return report;
 			}
 		}
 
@@ -256,6 +331,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Waits for the writes that were started before this call, then disposes the channel
+		/// through DisposeAsync. The limit and the report have the same meaning as in
+		/// ShutdownAfterWritesAsync.
+		/// </summary>
+		public Task<WriteDrainReport> DisposeAfterWritesAsync(TimeSpan drainLimit)
+		{
+			CheckDrainLimit(drainLimit);
+			return DrainAndDisposeCore();
+			async Task<WriteDrainReport> DrainAndDisposeCore()
+			{
+				WriteDrainReport report = await DrainWritesAsync(drainLimit).ConfigureAwait(continueOnCapturedContext: false);
+				// Disposal runs the shutdown itself, so it is not called separately here.
+				await DisposeAsync().ConfigureAwait(continueOnCapturedContext: false);
+				return report;
+			}
+		}
+
 		Task<int> xtvvd.lhtvn()
 		{
 			return QueryCore();
@@ -278,6 +371,115 @@
 			{
 				rdrkr.mhucl(GetType());
 			}
+		}
+
+		/// <summary>
+		/// Rejects limits that Task.Delay cannot take. Checking up front makes a bad limit fail
+		/// every time, not only when a write happens to be running.
+		/// </summary>
+		private static void CheckDrainLimit(TimeSpan drainLimit)
+		{
+			if (drainLimit == Timeout.InfiniteTimeSpan)
+			{
+				return;
+			}
+			if (drainLimit < TimeSpan.Zero || drainLimit.TotalMilliseconds > int.MaxValue)
+			{
+				throw new ArgumentOutOfRangeException("drainLimit");
+			}
+		}
+
+		private Task<int> TrackWrite(Task<int> write)
+		{
+			if (write.IsCompleted)
+			{
+				return write;
+			}
+			// The task is added before the continuation is attached, so the removal always comes
+			// after the addition.
+			lock (pendingWrites)
+			{
+				pendingWrites.Add(write);
+			}
+			write.ContinueWith((Task<int> ended) =>
+			{
+				lock (pendingWrites)
+				{
+					pendingWrites.Remove(ended);
+				}
+			}, CancellationToken.None, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
+			return write;
+		}
+
+		private Task<int>[] SnapshotPendingWrites()
+		{
+			lock (pendingWrites)
+			{
+				Task<int>[] writes = new Task<int>[pendingWrites.Count];
+				pendingWrites.CopyTo(writes);
+				return writes;
+			}
+		}
+
+		/// <summary>
+		/// The snapshot is taken before the first await, so it holds exactly the writes known when
+		/// the public method was called.
+		/// </summary>
+		private async Task<WriteDrainReport> DrainWritesAsync(TimeSpan drainLimit)
+		{
+			Task<int>[] writes = SnapshotPendingWrites();
+			if (writes.Length > 0)
+			{
+				logger.clcjn(wktdp.Verbose, "TLS", "Tls13Channel - waiting for pending writes.");
+				await WaitForWritesAsync(writes, drainLimit).ConfigureAwait(continueOnCapturedContext: false);
+			}
+			return CountOutcomes(writes);
+		}
+
+		/// <summary>
+		/// Returns when every write has ended or the limit is reached, whichever comes first. It
+		/// does not throw when a write fails.
+		/// </summary>
+		private static async Task WaitForWritesAsync(Task<int>[] writes, TimeSpan drainLimit)
+		{
+			// Reading the exception marks it as observed on the combined task, which nobody else
+			// holds. This matters when a write fails only after the limit.
+			Task allEnded = Task.WhenAll(writes).ContinueWith((Task<int[]> ended) =>
+			{
+				_ = ended.Exception;
+			}, CancellationToken.None, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
+			using (CancellationTokenSource timerCancellation = new CancellationTokenSource())
+			{
+				Task timer = Task.Delay(drainLimit, timerCancellation.Token);
+				await Task.WhenAny(allEnded, timer).ConfigureAwait(continueOnCapturedContext: false);
+				// Stops the timer when the writes ended before the limit.
+				timerCancellation.Cancel();
+			}
+		}
+
+		private static WriteDrainReport CountOutcomes(Task<int>[] writes)
+		{
+			int completed = 0;
+			int failed = 0;
+			int unfinished = 0;
+			foreach (Task<int> write in writes)
+			{
+				// The status is read once, because an unfinished write can end at any moment.
+				switch (write.Status)
+				{
+				case TaskStatus.RanToCompletion:
+					completed++;
+					break;
+				case TaskStatus.Faulted:
+				case TaskStatus.Canceled:
+					failed++;
+					break;
+				default:
+					unfinished++;
+					break;
+				}
+			}
+			return new WriteDrainReport(completed, failed, unfinished);
 		}
 
 		private static int NextChannelId()
@@ -354,7 +556,8 @@
 		{
 			return WriteCore();
 			// Same pattern as the read wrapper: the write waits for the handshake and returns the
-			// writer's result.
+			// writer's result. uwunt tracks the whole task, so a write still waiting for the
+			// handshake already counts as pending.
 			async Task<int> WriteCore()
 			{
 				await handshakeController.qqrps.ConfigureAwait(continueOnCapturedContext: false);
